The helper's user operations do nothing. Adding, deleting or modifying a user always returns 0, whatever is passed, so a caller cannot tell whether a user was stored, whether a name was already taken, or whether the user it tried to delete or change ever existed. User management should really work for the life of the helper object. Adding returns a usable user id, or a clear refusal for a missing or duplicate name. Deleting by name or id, and modifying by id, report whether a user was affected. Devices, views, events and the read operations stay as they are.

Right now the class does real work only in EncodeTo64, which goes through the ConfigHelper. Every user method returns the constant 0 without looking at its arguments: both CMS_Add_User overloads, both CMS_Del_User overloads and CMS_Mod_User. The summary on the first CMS_Add_User says so: a caller cannot use the result to tell whether a user was stored. The header comment says it more broadly: every other method returns 0 or null without reading its arguments. The only state the object holds is the helper field.

That is the gap I want to close, and only for the user write operations. They are the natural first slice. Their signatures use only strings, ints, a long and primitive arrays, so I can keep real records without building any CMS_User, CMS_Device or other type from elsewhere in the program. CMS_Chk_User and CMS_Lst_User return those types. Making them work means knowing how those types are built, and that still has to be checked, so I leave both returning null. The device, view, page and event methods also stay as they are.

Where do the users live? The class is named for SQLite and already imports System.Data.SQLite. The obvious reading of the name is a database file. But choosing a file location, a schema and a use for the unused pass argument would fix a stored format that other parts of the program might later depend on. Nothing here tells me what that format should be. So I keep the users in a per-instance table in memory: a Dictionary from int id to a private nested UserRecord, plus a next-id counter. The table lives as long as the object. The header comment must say that, so nobody takes it for persistence.

UserRecord holds exactly what the write methods receive: name, password, group, auth, and the four arrays (device ids, channels, dins, douts). It is a private nested class with public fields. The dictionary field is private, so the accessibility is consistent. None of this leaks into the public surface, and every existing public signature stays exactly as it is.

Ids start at 1 and only count up. The current convention is that 0 comes back for everything. Keeping 0 as "nothing was stored" means a caller that treated 0 as a non-result keeps working, and any positive return is a real id. Never reusing an id means a deleted id stays unknown. A later CMS_Del_User or CMS_Mod_User with a stale id then gets 0 instead of silently touching a newer user.

For the eight-argument CMS_Add_User, a null or empty name is refused with 0. A name already in the table is refused with 0. Otherwise the record is stored and its id returned. Names compare with StringComparison.Ordinal, so "Admin" and "admin" are different users. I choose the exact comparison because CMS_Del_User(string) looks up by name, and a case-insensitive match could remove someone the caller did not name exactly. The four-argument overload simply forwards with four null arrays. Both overloads then share one rule for validation and id assignment instead of two copies that could drift apart.

I copy the arrays with Clone through a small generic CopyOf helper that passes null through. The reason is that callers building rights tables in a UI often reuse one buffer for several users. Storing the reference would let a later change to that buffer rewrite a stored user. CMS_Mod_User uses the same helper, so the rule holds for both write paths.

CMS_Del_User(string) finds the record through a FindUser helper that scans the dictionary values with FirstOrDefault. System.Linq is already imported. If the record exists it is removed and the call returns 1, otherwise 0. A null name never matches, because stored names are never null or empty, so CMS_Del_User(null) returns 0 and does not throw. CMS_Del_User(int) is simply Remove on the dictionary, mapped to 1 or 0. The linear scan is fine for the handful of accounts a management tool holds. Keeping a second dictionary by name would double the bookkeeping on every change.

CMS_Mod_User looks up the id with TryGetValue. An unknown id gives 0. Otherwise it replaces password, group, auth and the four arrays, copied, and returns 1. The method has no name parameter, so the name cannot change here. That is also why the duplicate-name rule needs no check in this method. I replace the fields wholesale rather than treating null as "keep the old value". The signature gives no hint of partial updates, and a caller passing null arrays most likely means the user has no device rights.

Some examples on a fresh instance. CMS_Add_User("admin", "pw", "ops", 1) returns 0 today and 1 after the change. Calling it again returns 0 in both versions, but now that 0 means the name is taken. CMS_Add_User("guest", "pw", "view", 0) then returns 2. CMS_Del_User("admin") returns 0 today and 1 after, and a second CMS_Del_User("admin") returns 0. After that, CMS_Mod_User(1, ...) returns 0 because id 1 is gone, while CMS_Mod_User(2, ...) returns 1. CMS_Add_User("", ...) and CMS_Add_User(null, ...) both return 0 before and after.

Some edge cases I accept knowingly. The device ids in a user's array are not checked against anything, because device storage stays a stub. The arrays are not checked for consistent lengths either, since their relationship is defined by code elsewhere. Nothing here is synchronized. If one instance is shared across threads that will need a lock, and it still has to be checked how the object is used. Passwords are stored as given, just as the arguments arrive today.

Several comments have to change. The header comment must describe the new split: encoding goes through the helper, the user write operations work against the in-memory table, and checking and listing users plus all device, view, page and event methods still return 0 or null. The summary on the helper field calls it the only state the class holds, which is no longer true. The first CMS_Add_User summary says the result cannot tell whether a user was stored, which is now false. I give each user method a short summary with its return rule. The CMS_Chk_User and CMS_Lst_User comments stay true, since those methods still return null.

A test should pin down several things. First ids come out as 1, 2 in order. A duplicate or empty name returns 0 and does not consume an id, so the next successful add still gets the next number. Delete by name and by id return 1 once and then 0. Deleted ids are not reused. Mod on an unknown id returns 0. Changing the caller's array after CMS_Add_User or CMS_Mod_User does not change what was stored, which probably needs a reflective look or a later read method to observe. Two instances must not see each other's users.

The new private helpers, CopyOf and FindUser, go at the bottom of the class just before its closing brace. That keeps the public operations in their current order.

@@ -1,9 +1,12 @@
 /*
- * Presents user, device, view, page and event operations, but only encoding does any work, by
- * passing its arguments to a ConfigHelper. Every other method returns 0 or null without reading
- * its arguments. A caller that needs encoding against a particular configuration directory should
- * build the object with the two-argument constructor, which sets the helper's directory before any
- * call.
+ * Presents user, device, view, page and event operations. Encoding passes its arguments to a
+ * ConfigHelper. Adding, deleting and modifying users works against a table kept in memory for the
+ * life of the object: adding returns the new user id (ids start at 1) or 0 when the user is
+ * refused, and deleting or modifying returns 1 when a user was affected and 0 otherwise. Checking
+ * and listing users, and every device, view, page and event method, still return 0 or null
+ * without reading their arguments. A caller that needs encoding against a particular
+ * configuration directory should build the object with the two-argument constructor, which sets
+ * the helper's directory before any call.
  */
 using System;
 using System.Collections.Generic;
@@ -23,10 +26,30 @@
     public class SolrevexVideoSQLiteHelper
     {
         /// <summary>
-        /// One ConfigHelper per instance, created with the object; it is the only state the class
-        /// holds and the only target of delegation.
+        /// One ConfigHelper per instance, created with the object; it is the only target of
+        /// delegation.
         /// </summary>
         ConfigHelper helper = new ConfigHelper();
+
+        /// <summary>
+        /// Users stored by this instance, keyed by id. Ids start at 1 and are never reused, so 0
+        /// keeps meaning that nothing was stored and a deleted id stays unknown.
+        /// </summary>
+        Dictionary<int, UserRecord> users = new Dictionary<int, UserRecord>();
+        int nextUserId = 1;
+
+        class UserRecord
+        {
+            public int Id;
+            public string Name;
+            public string Pass;
+            public string Group;
+            public long Auth;
+            public int[] Devices;
+            public ulong[] Channels;
+            public ulong[] Dins;
+            public ulong[] Douts;
+        }
 
         public SolrevexVideoSQLiteHelper(string pass)
         {
@@ -52,32 +75,78 @@
         }
 
         /// <summary>
-        /// Returns 0 for any input, so a caller cannot use the result to tell whether a user was
-        /// stored.
+        /// Stores a user with no device arrays and returns the new user id, or 0 when the name is
+        /// null, empty or already taken.
         /// </summary>
         public int CMS_Add_User(string user, string pass, string group, long auth)
         {
-            return 0;
-        }
-
+            return CMS_Add_User(user, pass, group, auth, null, null, null, null);
+        }
+
+        /// <summary>
+        /// Stores a user with copies of the device and channel arrays and returns the new user id,
+        /// or 0 when the name is null, empty or already taken. Names are compared case-sensitively.
+        /// </summary>
         public int CMS_Add_User(string user, string pass, string group, long auth, int[] device, ulong[] channels, ulong[] dins, ulong[] douts)
         {
-            return 0;
-        }
-
+            if (string.IsNullOrEmpty(user) || FindUser(user) != null)
+                return 0;
+
+            UserRecord record = new UserRecord
+            {
+                Id = nextUserId++,
+                Name = user,
+                Pass = pass,
+                Group = group,
+                Auth = auth,
+                Devices = CopyOf(device),
+                Channels = CopyOf(channels),
+                Dins = CopyOf(dins),
+                Douts = CopyOf(douts)
+            };
+            users[record.Id] = record;
+            return record.Id;
+        }
+
+        /// <summary>
+        /// Returns 1 when the user with exactly this name was removed and 0 when none matched.
+        /// </summary>
         public int CMS_Del_User(string user)
         {
-            return 0;
-        }
-
+            UserRecord record = FindUser(user);
+            if (record == null)
+                return 0;
+
+            users.Remove(record.Id);
+            return 1;
+        }
+
+        /// <summary>
+        /// Returns 1 when the user with this id was removed and 0 when the id is unknown.
+        /// </summary>
         public int CMS_Del_User(int user_id)
         {
-            return 0;
-        }
-
+            return users.Remove(user_id) ? 1 : 0;
+        }
+
+        /// <summary>
+        /// Replaces the password, group, rights and device arrays of an existing user and returns
+        /// 1, or returns 0 when the id is unknown. The name cannot be changed here.
+        /// </summary>
         public int CMS_Mod_User(int user_id, string pass, string group, long auth, int[] device, ulong[] channels, ulong[] dins, ulong[] douts)
         {
-            return 0;
+            UserRecord record;
+            if (!users.TryGetValue(user_id, out record))
+                return 0;
+
+            record.Pass = pass;
+            record.Group = group;
+            record.Auth = auth;
+            record.Devices = CopyOf(device);
+            record.Channels = CopyOf(channels);
+            record.Dins = CopyOf(dins);
+            record.Douts = CopyOf(douts);
+            return 1;
         }
 
         /// <summary>
@@ -214,6 +283,19 @@
             return 0;
         }
 
+        /// <summary>
+        /// Arrays are copied so a caller that reuses its buffers cannot change a stored user.
+        /// </summary>
+        static T[] CopyOf<T>(T[] source)
+        {
+            return source == null ? null : (T[])source.Clone();
+        }
+
+        UserRecord FindUser(string user)
+        {
+            return users.Values.FirstOrDefault(u => string.Equals(u.Name, user, StringComparison.Ordinal));
+        }
+
     }       // end class SolrevexVideoSQLiteHelper
 
 }
